The main menu has no way to keep a tab closed. Every tab can always be reached by tapping its button, swiping the scroll snap, or through the go-to-shop request from the menu event manager. The game sometimes needs to hold a tab back, for example until a tutorial step or a feature unlock, and show it as unavailable.

Other code should be able to lock and unlock individual tabs. A locked tab must not open by click, swipe or code. Its button should look disabled. Callers should be told when someone tries to open it so they can explain why. The garage stays open, since it is the start tab.

The controller treats the page index of the HorizontalScrollSnap and the tab index as the same number. There are three ways to change tabs. A button click calls OnChooseElementFromSelection. GoToShop and GoToLobby call the same method. A swipe changes the scroll snap page directly. In every case the selection only takes effect in ChangeTab, the listener on OnSelectionPageChangedEvent. ChangeTab marks one button chosen, moves the cursor, restarts the scale tween, plays the tab sound and reports the index to EventMainMenuManager. Nothing in that path asks whether a tab is allowed. That is the gap: every tab in listElement is always reachable.

The comment on keyLocalizationNameTab says the tab order follows IndexTabMainMenu. Reading that array, the order is lab 0, crew 1, garage 2, ranking 3, shop 4. So there are five tabs, and the garage is also the defaultCusor value of 2. I store the locks in a bool array of five entries in the same order. Keeping them in an array rather than on the buttons means a lock can be set before Init has created any buttons. UISceneMenuController calls InitConstant, but other setup code may well run earlier. Init then applies the stored flags right after the instantiation loop.

The first gate goes in OnChooseElementFromSelection. Button clicks go through it, and so do GoToShop and GoToLobby. GoToShop is also the delegate that EventMainMenuManager fires. If the index is locked, the method raises a new event carrying the index and returns without calling horizontalScroll.ChangePage. I use a plain C# event of Action<int>. System is already imported, and the notifier classes here already expose OnChangeStateNotify the same way, so callers subscribe with the same += pattern.

A gate only there is not enough, because a swipe never calls OnChooseElementFromSelection. The scroll snap changes its own page and fires ChangeTab. The page has probably already moved by then. So ChangeTab needs its own check. When isInit is true and the incoming index is locked, it raises the same event and sends the scroll snap back with ChangePage(currentIndexChooser). It returns before the selection loop, so no button is chosen or unchosen, the cursor stays, no sound plays and OnChangeTabIndex is not called.

Sending the page back fires OnSelectionPageChangedEvent again, this time with the old index. Handled normally, that second call would restart cusorScale, replay the tab sound and report the index again, because re-choosing the same tab does all of that today. I don't want to change that re-choose behaviour for ordinary taps. So I record the target of the bounce-back in pendingRevertIndex, which is -1 when idle. When ChangeTab sees exactly that index, it clears the field and returns.

I considered a simple bool flag held only around the ChangePage call. It would only work if the scroll snap raises the event synchronously inside ChangePage, and I'm not sure it does. It may fire later, once the page actually settles. Storing the index works both ways. If the call is re-entrant, the field is already set before ChangePage runs. If the event arrives a frame later, the field is still waiting for it.

There is one edge case with this. If the bounce-back event never arrives, the field stays set, and the next real choice of that same tab is swallowed once. The page does change when bouncing back, from the locked page to the previous one, so the event should probably fire. A test should pin down that one rejected swipe is followed by exactly one silent ChangeTab and then normal behaviour.

Consider an example with the shop locked while the garage is open, so currentIndexChooser is 2, and the player swipes to page 4. Under the present lines, ChangeTab(4) chooses listElement[4] and unchooses the rest. The cursor sprite becomes listSpriteMenuSelected[4] and the text becomes main_lb_shop. The cursor moves to the shop button's x plus the default width divided by -4 and by 100, which is -0.35 for a default width of 140. "UI_main_shop" plays and OnChangeTabIndex(4) is reported. Under the new lines, ChangeTab(4) sets pendingRevertIndex to 2, raises the locked event with 4 and calls ChangePage(2). The following ChangeTab(2) matches the pending index, resets it to -1 and returns. The garage stays chosen with its cursor untouched, and the menu manager hears nothing.

A second example: the same lock, but EventMainMenuManager fires delegateGoToShop. Today that calls ChangePage(4) and the shop opens. With the lock, OnChooseElementFromSelection stops first and only the locked event fires. With nothing locked, both examples behave exactly as they do now, because IsTabLocked returns false for every index. That default is what keeps GetButtonCrew, GoToLobby and the existing tab flow unchanged for current callers.

For the visual side I set btnClicker.interactable to the inverse of the lock. btnClicker is the Button the controller already hands out through GetButtonCrew. Its disabled state is the standard Unity way to show that a control cannot be pressed, and it needs no new assets. A tap on a disabled button produces no click at all, so taps give no event. Swipes and code requests still do, and those are the cases where the player might otherwise be confused about why the page jumped back.

SetTabLocked rejects indices outside the array with a warning, following the file's existing Debug.Log use. It also refuses to lock the garage. The garage is where Init starts, where GoToLobby leads, and where a tab falls back to if it becomes locked while it is open. If the current tab is locked after Init, SetTabLocked calls GoToLobby. That path goes through the normal ChangeTab flow, so the garage is chosen with its sound and event as usual. Unlocking never moves the page.

The lock check in ChangeTab only runs when isInit is true. During Init the only change is to the garage, which cannot be locked. The branch that only sets the cursor sprite and text, and the comment in Init describing it, stay accurate. I also extend the file's header and the ChangeTab summary so they describe the lock and the bounce-back.

Tests should cover these cases. Locking before Init still disables the button after Init. A click or a GoToShop call on a locked tab raises the event and leaves currentIndexChooser unchanged. A swipe onto a locked page returns to the previous page without sound or OnChangeTabIndex. Locking the open tab moves to the garage. Locking the garage or an out-of-range index has no effect.

@@ -6,7 +6,9 @@
  * restarts its scale tween, shows the tab's selected sprite and localized name, plays a per-tab
  * sound and reports the index to EventMainMenuManager. Crew and lab notifier events update the
  * number badges on those two buttons. InitConstant must run first, because it sets the button
- * width from the parent.
+ * width from the parent. Every tab but the garage can be locked. A locked tab's button is not
+ * interactable, and choosing it by code or reaching it by swipe does not select it. Instead
+ * OnLockedTabChosen is raised and a swipe is sent back to the previous page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,23 @@
 
 	private List<TabViewButtonElement> listElement = new List<TabViewButtonElement>();
 
+	/// <summary>
+	/// One flag per tab, in the same order as keyLocalizationNameTab. Locks can be set before Init
+	/// and are applied to the buttons once they exist.
+	/// </summary>
+	private bool[] lockedTabs = new bool[5];
+
+	/// <summary>
+	/// Page the scroll snap is being sent back to after a swipe onto a locked tab, or -1 when none.
+	/// </summary>
+	private int pendingRevertIndex = -1;
+
+	/// <summary>
+	/// Raised with the tab index whenever a locked tab is chosen, so callers can explain why nothing
+	/// happened.
+	/// </summary>
+	public event Action<int> OnLockedTabChosen;
+
 	private const int defaultCusor = 2;
 
 	[SerializeField]
@@ -85,6 +104,11 @@
 			tabViewButtonElement.transform.SetParent(tabParent.transform, false);
 			tabViewButtonElement.InitConstant(i, listIcon[i], this);
 			listElement.Add(tabViewButtonElement);
+		}
+		// Locks set before Init were only stored, so the new buttons pick them up here.
+		for (int i = 0; i < listElement.Count; i++)
+		{
+			ApplyLockVisual(i);
 		}
 		// += adds subscriptions, so calling Init twice would subscribe twice.
 		crewNotify.OnChangeStateNotify += CrewNotifyChange;
@@ -106,6 +130,41 @@
 		return listElement[(int)IndexTabMainMenu.CREW].btnClicker;
 	}
 
+	public bool IsTabLocked(int index)
+	{
+		return index >= 0 && index < lockedTabs.Length && lockedTabs[index];
+	}
+
+	public void SetTabLocked(int index, bool locked)
+	{
+		if (index < 0 || index >= lockedTabs.Length)
+		{
+			Debug.LogWarning("SetTabLocked: tab index out of range: " + index);
+			return;
+		}
+		// The garage is where the menu starts and where a locked tab falls back to, so it stays open.
+		if (index == (int)IndexTabMainMenu.GARAGE && locked)
+		{
+			Debug.LogWarning("SetTabLocked: the garage tab cannot be locked");
+			return;
+		}
+		lockedTabs[index] = locked;
+		ApplyLockVisual(index);
+		// Locking the tab that is open right now leaves it for the garage.
+		if (locked && isInit && currentIndexChooser == index)
+		{
+			GoToLobby();
+		}
+	}
+
+	private void ApplyLockVisual(int index)
+	{
+		if (index < listElement.Count)
+		{
+			listElement[index].btnClicker.interactable = !lockedTabs[index];
+		}
+	}
+
 	private void CrewNotifyChange(int numberNotify)
 	{
 		// The count indexes the sprite list directly, so the list needs an entry for every count
@@ -125,14 +184,46 @@
 
 	public void OnChooseElementFromSelection(int index)
 	{
+		if (IsTabLocked(index))
+		{
+			// Clicks, GoToShop, GoToLobby and other code all come through here, so one check covers
+			// them. The page is left where it is.
+			if (OnLockedTabChosen != null)
+			{
+				OnLockedTabChosen(index);
+			}
+			return;
+		}
 		horizontalScroll.ChangePage(index);
 	}
 
 	/// <summary>
 	/// The new page number doubles as the tab index for listElement and the sprite and key arrays.
+	/// A page that is locked after init is not selected. The scroll snap is sent back to the open tab,
+	/// and the page change that this causes is ignored.
 	/// </summary>
 	private void ChangeTab(int index)
 	{
+		if (index == pendingRevertIndex)
+		{
+			// The scroll snap is arriving back on the page it was sent to after a swipe onto a locked
+			// tab. The buttons and cursor never left it, so nothing else happens.
+			pendingRevertIndex = -1;
+			return;
+		}
+		if (isInit && IsTabLocked(index))
+		{
+			// A swipe can land on a locked page without going through OnChooseElementFromSelection,
+			// so the page is sent back to the tab that was open before. The index is stored first
+			// because ChangePage may raise the page-changed event before it returns.
+			pendingRevertIndex = currentIndexChooser;
+			if (OnLockedTabChosen != null)
+			{
+				OnLockedTabChosen(index);
+			}
+			horizontalScroll.ChangePage(currentIndexChooser);
+			return;
+		}
 		for (int i = 0; i < listElement.Count; i++)
 		{
 			if (index == i)
